The dungeon menu decides whether an ability is available purely from the selected member's mana. A party member whose health has dropped to zero therefore still has every affordable ability offered, and picking one goes straight to the cast. Abilities of a member with no health left should show as unavailable, both when that member is selected and while the menu stays open, and picking one should do nothing and leave the menu as it is. Members who still have health should see no difference, including how a pick without enough mana is handled.

Availability reaches the view in two ways. When the selection changes, each ability is registered with a last argument of `ability.ManaCost <= partyMember.Stats.GetCurrentMana()`, and `UpdateAllAbilities` later passes the same expression to `SetAbilityAvailable`. Neither looks at health. The pick handler does not either: `OnAbilitySelected` begins by calling `m_CastAbilityDelegate` with the selected member and the ability. So a member at zero health is treated exactly like a healthy one, provided the mana is there.

Take a member with 0 health and 12 mana and an ability costing 5. Today both places evaluate 5 <= 12 and report the ability as available, and a pick is handed to the delegate. With the health condition in front, both places report false and the pick returns before the delegate is reached. Now take a member with 30 health and 5 mana. An ability costing 5 is available and one costing 6 is not, before and after, because the mana comparison itself keeps its inclusive bound.

The mana expression is already written out twice, and adding a second condition to each copy would make it easy for them to drift. If they did, an ability could register as available and then flip on the next refresh. I prefer one helper, `IsAbilityAvailable`, that both places call, built on a smaller `CanPartyMemberAct` that holds only the health question. The split matters because the pick handler needs the health half alone.

For the pick I considered using the full availability rule, so that nothing marked unavailable could be cast. That would change more than is wanted. At present a pick without enough mana still reaches the delegate, which returns a bool and probably does its own mana check, perhaps with some feedback to the player. In the game that delegate is `StartCastingUtilityAbility` from the dungeon state, and I do not want to silence whatever it does there. So only missing health stops a pick here; a mana shortage continues to go through the delegate as it does now.

Leaving the whole matter to the delegate is the other option. It might already refuse a member without health, which would have to be checked on the dungeon state's side. Even if it does, the menu would still present those abilities as usable, which is the misleading part. The check also belongs before the cast in this handler, since returning early skips everything that follows the cast and so leaves the menu open on the same member.

On edge cases, I compare with `> 0` rather than testing for equality with zero, so a health value that somehow went negative is treated the same as zero. A member at 1 health can still act. Because `UpdateAllAbilities` uses the same helper, a member who loses the last of their health or is restored while the menu is open gets the right state at the next ability refresh, without being selected again. The handler looks the caster up through `GetPartyMemberByID` with `m_SelectedPartyMemberID`, the same lookup the statistics page uses when the menu changes page.

No signature changes, so the existing calls to `Config` compile as they are. The interface test case passes a null cast delegate; a pick for a member with health still runs into that as before, while a pick for one without health now returns first. I should check that the party it builds has health above zero, otherwise its abilities will now show as unavailable. Casting from the quickbar probably takes its own route and is not covered by this; whether it needs the same rule is a separate question. The comments that describe availability as a matter of mana cost alone also have to be brought into line.

A test should pin down four things: zero health with ample mana registers as unavailable; 1 health with mana equal to the cost registers as available; a pick at zero health never invokes the delegate; and a pick with health but too little mana still does. A further case worth having is health dropping to zero between two refreshes, with the ability turning unavailable on the second.

@@ -4,8 +4,9 @@
  * delegate and the quickbar controller, wires the view callbacks, registers a selector entry for
  * each party member and opens the requested page. After that, the view calls back on each update,
  * on a selection change, on an ability pick and on a quickbar assignment. Those handlers read the
- * party manager to refresh health and mana in the selector and to mark abilities available by mana
- * cost. CloseMenu destroys the view and drops the references.
+ * party manager to refresh health and mana in the selector and to mark abilities available by the
+ * selected member's health and mana. An ability pick for a member without health is ignored.
+ * CloseMenu destroys the view and drops the references.
  */
 using DalreDex.BattleSystem.Unit;
 using DalreDex.Core;
@@ -127,9 +128,8 @@
                 EUtilityAbilityID abilityID = abilityStorage.GetAbilityByIndex(abilityCount);
 
                 UtilityAbilityBase ability = Singleton<UtilityAbilityManager>.GetInstance().GetAbilityByID(abilityID);
-                // The last argument is availability. With 5 current mana, an ability costing 5 is
-                // available and one costing 6 is not.
-                m_DungeonMenuView.RegisterAbility(ability.AbilityDisplayName, ability.AbilityID, ability.AbilityDisplayIconPath, ability.ManaCost, ability.AbilityDescriptionLabel, ability.ManaCost <= partyMember.Stats.GetCurrentMana());
+                // The last argument is availability, which depends on the member's health and mana.
+                m_DungeonMenuView.RegisterAbility(ability.AbilityDisplayName, ability.AbilityID, ability.AbilityDisplayIconPath, ability.ManaCost, ability.AbilityDescriptionLabel, IsAbilityAvailable(partyMember, ability));
             }
             
             // Update the stats menu
@@ -138,6 +138,14 @@
 
         private void OnAbilitySelected(EUtilityAbilityID a_AbilityID)
         {
+            // A member without health cannot act, so the pick is dropped before the cast and the
+            // menu stays open. A shortage of mana is still left to the cast delegate.
+            PartyMember caster = m_PartyManager.GetPartyMemberByID(m_SelectedPartyMemberID);
+            if (!CanPartyMemberAct(caster))
+            {
+                return;
+            }
+
             // Casts first, then refreshes the selector, because the cast may have changed the
             // members' mana.
             m_CastAbilityDelegate(m_SelectedPartyMemberID, a_AbilityID);
@@ -182,6 +190,24 @@
         #endregion
 
         #region Private Member Functions
+        /// <summary>
+        /// A party member can use abilities only while they have health left.
+        /// </summary>
+        private static bool CanPartyMemberAct(PartyMember a_PartyMember)
+        {
+            return a_PartyMember.Stats.GetCurrentHealth() > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the view shows an ability as available. The member must be able to act
+        /// and must have the mana: with 5 current mana, an ability costing 5 is available and one
+        /// costing 6 is not.
+        /// </summary>
+        private static bool IsAbilityAvailable(PartyMember a_PartyMember, UtilityAbilityBase a_Ability)
+        {
+            return CanPartyMemberAct(a_PartyMember) && a_Ability.ManaCost <= a_PartyMember.Stats.GetCurrentMana();
+        }
+
         private void ChangeToMenu(EDungeonMenu a_Menu)
         {
             // Pushes the selected member's stats before switching, so the page shows current
@@ -200,9 +226,9 @@
                 EUtilityAbilityID abilityID = partyMember.UtilityAbilities.GetAbilityByIndex(abilityCount);
 
                 UtilityAbilityBase ability = Singleton<UtilityAbilityManager>.GetInstance().GetAbilityByID(abilityID);
-                // Applies the same mana-cost rule as OnSelectedPartyMemberChanged to the already
+                // Applies the same availability rule as OnSelectedPartyMemberChanged to the already
                 // registered abilities, matched by ID.
-                m_DungeonMenuView.SetAbilityAvailable(abilityID, ability.ManaCost <= partyMember.Stats.GetCurrentMana());
+                m_DungeonMenuView.SetAbilityAvailable(abilityID, IsAbilityAvailable(partyMember, ability));
             }
         }
 
